Journal event poll statistics can be read from a device property but not turned back into the XML they came from. Whatever stores such a property has to assemble the element by hand and repeat its attribute names and date layout, and one slip makes the next read throw. The exist range also cannot be supplied when a statistic is created in code.

The statistic should produce its own XML in the format already stored, and accept an exist range at creation. That XML should be readable without a property record. Existing properties must read as before.

The class knows one direction only. FromEquipProperty parses the property value, checks that the root is JournalEventStatistic, takes the poll type from an attribute, takes CreatedTime through ParseExact, and picks up an optional ExistRange child. Nothing here goes the other way. Any code that stores a statistic must already know the root name, both attribute names, that the poll type is a number, and the date pattern, which sits as a literal inside the parsing call. Such writing code probably exists elsewhere, and whether it should move over to this class still has to be checked.

The cost of a mismatch is high because reading is strict. CreatedTime is matched exactly, so a writer that uses another layout produces a property that throws FormatException on the next read. The web service reads these properties through FromEquipProperty, so a bad value surfaces there, far from the code that wrote it. I want one class to own both directions, with the pattern in a single private constant that ParseExact and the writing side share.

The second gap is ExistRange. Its setter is private and the public constructor takes only a key and a creation time, so only FromEquipProperty can produce a statistic with a range. A writer built on the present constructor could never emit one for a statistic made in code, and the service tests ExistRange for null before using a statistic. So I add a constructor that also accepts the range, and the two-argument one delegates to it with null. Present callers of the short form still get a statistic whose ExistRange is null.

The form in which the range arrives needs thought. Taking a TimeRange would look natural, but then ToXml would have to render it, and the only conversion this class relies on is TimeRange.FromXml. I do not want to guess at the layout TimeRange expects, since a wrong guess would damage stored data. Instead the constructor takes the ExistRange element, parses it with the same FromXml call as today, and keeps a copy of the element for writing. The range therefore goes back out with the content it came in with. This assumes a TimeRange is not altered after parsing, which is probably so but worth confirming.

Keeping an XElement raises an ownership question. XElement is mutable, so if I held the caller's instance, a later modification by the caller would change what gets written while ExistRange stayed the same. I copy the element on the way in and again on the way out, so neither the caller's tree nor a returned tree shares nodes with the statistic. The constructor also rejects an element whose name is not ExistRange, with the same kind of ArgumentException the root check uses. Without that, ToXml could emit a child that reading would silently ignore.

On the reading side I split FromEquipProperty. Parsing the text stays there, and the rest becomes FromXml, which takes the element and the device id. The device id is not part of the XML, so it has to be passed separately. This lets the output of ToXml be read back without making up a DbEquipProperty. The root check, the attribute reads and the ParseExact call keep their order and behaviour. The one shift is that the device id is fetched before the root check instead of after it, which could matter only for a record with no usable EquipId and a wrong root at once.

Take device 5 with the value <JournalEventStatistic PollDataType="3" CreatedTime="05.03.2024 07:08:09 UTC+03:00" />. Today this yields a key of device 5 and poll type 3, that creation time, and a null ExistRange, and the object offers no way back to the text. With the new code the parsed result is the same, and ToXml gives an element with PollDataType equal to 3, CreatedTime equal to 05.03.2024 07:08:09 UTC+03:00, and no ExistRange child.

The stored pattern has no fraction of a second, which matters for statistics created in code. A CreatedTime of 07:08:09.750 on that day is written as 07:08:09 and reads back 750 milliseconds earlier. I leave the in-memory value alone, because trimming it in the constructor would change what present callers see, and extending the pattern would change the stored format. The comment on ToXml says so. A value that came from a property has whole seconds already and survives unchanged.

ToXml writes only what the class understands. The poll type goes out as its integer value, since int.Parse reads it that way, and CreatedTime is formatted with the invariant culture, like the parsing. If a stored element carries further attributes or children, they are not preserved. Neither the device id nor Id appears in the output, because both belong to the property record. Since attribute names come from nameof, renaming PollDataType or CreatedTime would now affect writing as well as reading, so I update the comment that warns about this for the poll type.

Tests should pin the format literally as well as by round trip, because a round trip alone would pass if both sides drifted together. I would compare ToXml against the exact attribute text from the example, then read it back through FromXml with device 5 and compare the key and CreatedTime. A statistic with a range should give back an equal ExistRange element, checked with XNode.DeepEquals, even after the caller modifies the element it passed in. Further cases are a null range, a wrongly named range element that must throw, and a fractional second that is dropped.

@@ -1,8 +1,8 @@
 /*
- * Reads a device's journal event poll statistics from a device property whose value is an XML
- * element named JournalEventStatistic. FromEquipProperty parses that element into a statistic
+ * Reads and writes a device's journal event poll statistics, kept as a device property holding an
+ * XML element named JournalEventStatistic. FromEquipProperty parses that element into a statistic
  * keyed by JournalEventKey, which pairs the device with the poll type and supplies the hash and
- * ordering that VspObjectKey uses.
+ * ordering that VspObjectKey uses. ToXml builds the same element back from a statistic.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,12 @@
         public const string Prefix = nameof(PollDataJournalEventStatistic);
         public const string XName = "JournalEventStatistic";
 
+        // The stored layout of CreatedTime, shared by FromXml and ToXml.
+        private const string CreatedTimeFormat = "dd.MM.yyyy HH:mm:ss \"UTC\"zzz";
+
+        // A copy of the element ExistRange was parsed from, null when there is no range.
+        private readonly XElement _existRangeXml;
+
         public JournalEventKey ObjectKey { get; private set; }
 
         VspObjectKey IVspObjectKeySupport.ObjectKey { get { return ObjectKey; } }
@@ -31,33 +37,67 @@
         public TimeRange ExistRange { get; private set; }
 
         public PollDataJournalEventStatistic(JournalEventKey key, DateTimeOffset createdTime)
+            : this(key, createdTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Статистика с диапазоном: xExistRange - элемент ExistRange или null, если диапазона нет.
+        /// </summary>
+        public PollDataJournalEventStatistic(JournalEventKey key, DateTimeOffset createdTime, XElement xExistRange)
         {
             ObjectKey = key;
             CreatedTime = createdTime;
+            if (xExistRange != null)
+            {
+                // Under any other name FromXml would not find the element after ToXml wrote it.
+                if (xExistRange.Name != nameof(ExistRange))
+                    throw new ArgumentException(xExistRange.Name.LocalName);
+
+                ExistRange = TimeRange.FromXml(xExistRange, nameof(ExistRange));
+                _existRangeXml = new XElement(xExistRange);
+            }
         }
 
         public static PollDataJournalEventStatistic FromEquipProperty(DbEquipProperty dbEquipProperty)
         {
-            XElement xObject = XElement.Parse(dbEquipProperty.Value);
+            return FromXml(XElement.Parse(dbEquipProperty.Value), dbEquipProperty.EquipId.Id);
+        }
+
+        /// <summary>
+        /// Разбирает элемент JournalEventStatistic прибора equipId.
+        /// </summary>
+        public static PollDataJournalEventStatistic FromXml(XElement xObject, int equipId)
+        {
             if (xObject.Name != XName)
                 throw new ArgumentException(xObject.Name.LocalName);
 
-            // The device id comes from the property record, not the XML. Only the poll type is
+            // The device id comes from the caller, not the XML. Only the poll type is
             // read from the XML, from an attribute named after the PollDataType property, so
-            // renaming that property changes what is read.
-            JournalEventKey key = new JournalEventKey(dbEquipProperty.EquipId.Id, (PollDataTypeEnum)int.Parse(xObject.Attribute(nameof(JournalEventKey.PollDataType)).Value));
+            // renaming that property changes what is read and what ToXml writes.
+            JournalEventKey key = new JournalEventKey(equipId, (PollDataTypeEnum)int.Parse(xObject.Attribute(nameof(JournalEventKey.PollDataType)).Value));
             // CreatedTime must match exactly: two-digit day and month, a four-digit year, 24-hour
             // time, the literal text UTC, then an offset such as +03:00. Any other text throws
             // FormatException.
-            PollDataJournalEventStatistic result = new PollDataJournalEventStatistic(key,
-                DateTimeOffset.ParseExact(xObject.Attribute(nameof(CreatedTime)).Value, "dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture));
-            XElement xExistRange;
             // ExistRange is optional and stays null when the element is missing.
-            if ((xExistRange = xObject.Element(nameof(ExistRange))) != null)
-            {
-                result.ExistRange = TimeRange.FromXml(xExistRange, nameof(ExistRange));
-            }
-            return result;
+            return new PollDataJournalEventStatistic(key,
+                DateTimeOffset.ParseExact(xObject.Attribute(nameof(CreatedTime)).Value, CreatedTimeFormat, CultureInfo.InvariantCulture),
+                xObject.Element(nameof(ExistRange)));
+        }
+
+        /// <summary>
+        /// Элемент JournalEventStatistic в том виде, в котором его читает FromXml.
+        /// </summary>
+        public XElement ToXml()
+        {
+            // The device id and Id belong to the property record and are not written. CreatedTime
+            // is stored to the second, so any fraction of a second is dropped.
+            XElement xObject = new XElement(XName,
+                new XAttribute(nameof(JournalEventKey.PollDataType), (int)ObjectKey.PollDataType),
+                new XAttribute(nameof(CreatedTime), CreatedTime.ToString(CreatedTimeFormat, CultureInfo.InvariantCulture)));
+            if (_existRangeXml != null)
+                xObject.Add(new XElement(_existRangeXml));
+            return xObject;
         }
     }
 
